The progress window can only tell the user what is going on through its title bar. Between the title and the moving bar there is no room to say which step is running, so a caller with several stages has to keep rewriting the title or stay silent. Let callers set, change, clear and read back one line of status text under the bar while the window is open. The window should grow to fit the line only while there is text. Callers that never set any must get exactly the window they get now.

The client area is 421 by 44 and the form adds exactly one control to it, autoProgressBar1, which is 397 by 19. Nothing else in the window can carry text, so the only words a caller can put there are the title. Callers do use that: one sets Caption to "Loading" and then calls Start and Finish. A title suits the name of the operation, but it is a poor place for the step that is running, because a changing step overwrites the name.

I want a second, separate piece of text, so I add a Label below the bar and a StatusText property that reads and writes it. Widening the meaning of Caption would be the cheaper route, but existing callers rely on it being the title, and it would still leave only one string for two purposes. Drawing the text over the bar would need changes in AutoProgressBar, which is a different class with its own job.

The window must not change for callers who never use the new property. With 44 units of height and a bar of 19, there is no room for a readable line, so the form has to get taller, but only while there is text. I therefore leave the designed ClientSize at 421 by 44 and let the setter change the height when the text goes from empty to something or back. The empty label partly overlaps the strip under the bar, but with no text it has nothing to show there.

The setter has to know whether a line was already there. Asking the label for Visible would be a trap: that property reports false for any child of a form that is not itself shown, and a caller may well set the text before calling Start. Comparing whether the label's text was empty before the assignment and after it gives the right answer in both states. Replacing one step with another leaves the height alone, so the window does not jitter between stages.

The amount to grow by is the distance from the bar's lower edge to the label's lower edge, read from the controls at that moment. The form uses AutoScaleMode.Font, so a fixed pixel count would be wrong as soon as the font scales the layout. In design units the label sits at 37 and is 13 high, so it ends at 50. The bar probably ends at about 31, given how 19 fits into 44, which makes the step 19.

Take StatusText set to "Copying files" on a fresh window. Today there is no such member and the client area stays 421 by 44; afterwards the label holds the text and the client area is about 421 by 63, with the same margin underneath as before. Setting "Checking files" next keeps 63. Setting an empty string takes it back to 44. Null ends up the same way, because Control.Text turns null into an empty string and I measure the label's text, not the incoming value.

Two label settings matter for real messages. Step names may contain an ampersand, as in "Save & verify", which a label would by default swallow as a mnemonic prefix, so UseMnemonic is false. Text too long for the 397 units is cut with an ellipsis through AutoEllipsis, since the window has a fixed width and I reserve a single line. The label also takes UseWaitCursor, as the bar does. Growth goes downwards from the current top edge; I do not recentre, because a window that moves while someone is reading it is worse than one sitting a few pixels low.

A test should pin down that ClientSize is untouched on a window whose StatusText is never set, that it grows once for the first text and not again for the second, and that it returns to the starting size for both an empty string and null. It should do this before Start as well as after it, since that is where a visibility check would have failed. The getter should return the full text even when the display is shortened. As with any control, the property belongs on the thread that owns the window.

@@ -11,6 +11,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private AutoProgressBar autoProgressBar1;
+		private System.Windows.Forms.Label statusLabel;
 
 		public AutoProgressBarForm()
 		{
@@ -33,6 +34,33 @@
 			get
 			{
 				return this.Text;
+			}
+		}
+
+		/// <summary>
+		/// One line of text under the bar, for example the step that is running.
+		/// The window is taller while there is text and returns to its plain
+		/// size once the text is empty.
+		/// </summary>
+		public string StatusText
+		{
+			set
+			{
+				bool hadText = statusLabel.Text.Length > 0;
+				statusLabel.Text = value;
+				bool hasText = statusLabel.Text.Length > 0;
+
+				if(hadText != hasText)
+				{
+					// Measured from the controls, so that it also holds after font scaling.
+					int extra = statusLabel.Bottom - autoProgressBar1.Bottom;
+					int height = this.ClientSize.Height + (hasText ? extra : -extra);
+					this.ClientSize = new Size(this.ClientSize.Width, height);
+				}
+			}
+			get
+			{
+				return statusLabel.Text;
 			}
 		}
 
@@ -85,6 +113,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AutoProgressBarForm));
 			this.autoProgressBar1 = new AutoProgressBar();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// autoProgressBar1
@@ -96,6 +125,16 @@
 			this.autoProgressBar1.TabIndex = 0;
 			this.autoProgressBar1.UseWaitCursor = true;
 			// 
+			// statusLabel
+			// 
+			this.statusLabel.AutoEllipsis = true;
+			this.statusLabel.Location = new System.Drawing.Point(12, 37);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(397, 13);
+			this.statusLabel.TabIndex = 1;
+			this.statusLabel.UseMnemonic = false;
+			this.statusLabel.UseWaitCursor = true;
+			// 
 			// AutoProgressBarForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -104,6 +143,7 @@
 			this.ClientSize = new System.Drawing.Size(421, 44);
 			this.ControlBox = false;
 			this.Controls.Add(this.autoProgressBar1);
+			this.Controls.Add(this.statusLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
